A removal response that was never filled in cannot be told apart from a real one by its send state, because that value silently reads as the enum's default. Callers need a simple way to know whether a response holds anything, without breaking existing implementers or COM clients.

EstadoEnvio is a plain enum with no companion flag, and its own comment admits that it reads as the default until someone sets it. A caller holding an IRespuestaBajaIntracomunitarias therefore gets a valid-looking state from an object nobody has touched. The contract offers enough other signals to settle the question, namely CSV and the Instantiated flags for the result lines, the presentation data and the header, but each caller has to know to combine them.

The obvious remedy is a flag for EstadoEnvio on the interface. I reject it because RespuestaBajaIntracomunitarias implements this interface and would stop compiling, and because a new member on a dual interface alters what COM clients bind to. An extension method, TieneContenido, gives .NET callers the answer while the interface keeps its members and order. I hide its class from COM, since an extension method is of no use there.

The method reads the three flags and not the objects behind them, because fetching RespuestaLinea or Cabecera probably creates them on demand, and asking the question should not change the answer. With no CSV, all flags false and EstadoEnvio at its default, today's caller only sees the default state; TieneContenido returns false for that object. If the same object has CSV set to "ABC123", it returns true, even though EstadoEnvio still reads as the default.

That second case marks the limit: true means some part is filled in, not that EstadoEnvio itself was assigned. A response whose only assignment is the default enum value still counts as empty, because nothing in the contract records that assignment. The comment on EstadoEnvio should point to the method. Tests should pin down the untouched response, each of the five signals on its own, an empty CSV string counting as no content, and that the call leaves the three flags as they were. The Baja method of ControllerIntracomunitarias returns this interface, so its callers can use the check directly on the result.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// This enum has no flag, so it reads as the enum's default value until it is set.
+        /// TieneContenido tells whether any part of the response has been filled in.
         /// </summary>
         CallaBex.SII.Interfaces.Enum.EstadoEnvioType EstadoEnvio
         {
@@ -89,4 +90,23 @@
         #endregion
     }
     #endregion
+
+    #region  Extensions
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class RespuestaBajaIntracomunitariasExtensions
+    {
+        /// <summary>
+        /// True when any part of the response is filled in. Reads the flags, not the objects behind them.
+        /// </summary>
+        public static bool TieneContenido(this IRespuestaBajaIntracomunitarias respuesta)
+        {
+            return respuesta.EstadoEnvio != default(CallaBex.SII.Interfaces.Enum.EstadoEnvioType)
+                || !string.IsNullOrEmpty(respuesta.CSV)
+                || respuesta.RespuestaLineaInstantiated
+                || respuesta.DatosPresentacionInstantiated
+                || respuesta.CabeceraInstantiated;
+        }
+    }
+    #endregion
 }
